The three drop-down editors on the mapping control, for the action, new class and new parameter columns, each repeat the same setup: create a combo box, turn off free typing, wrap every value in an item. The copies are already written in different styles, so a change to how these drop-downs behave has to be made three times and is easy to miss in one. That common setup should exist once, with each editor stating only which values it offers and whether they are sorted. Nothing the user sees may change: same entries, same order, still pick-only.

The three methods CreateActionComboBox, CreateNewClassesComboBox and CreateNewParametersComboBox all do one job. Each creates a RepositoryItemComboBox, sets TextEditStyle to DisableTextEditor, wraps each value in a ComboBoxItem and returns the result. Only two things really differ between them: which values go in, and whether Sorted is switched on. Those differences are what a reader needs to find, and at present they sit in the middle of repeated widget code.

The repetition has already drifted in form. The action editor uses an object initializer with a nested Items block, while the other two assign properties and call Items.Add in a loop. That makes it harder to confirm that all three are pick-only, although they are. The pick-only rule matters because the grid should receive one of the offered objects, not text somebody typed, so I want it stated in one place where it cannot be lost from one editor.

I move the common part into a private static method, CreateDropDownEditor, which takes a sorted flag and a sequence of values. It creates the combo box, disables the text editor, sets Sorted, wraps each value and returns the editor. The factories keep their names, signatures and the decisions that belong to them. The class factory still skips abstract classes, the parameter factory still pairs each ParameterInfo with _compare.Groups, and the action factory still names its three SourceImport values. The new method needs nothing from the instance, so the rule that _compare must be set first concerns only the two factories that read it.

A smaller version would be a method that only returns an empty pick-only combo box and leaves the filling to each caller. That removes the TextEditStyle repetition but keeps three copies of the ComboBoxItem wrapping, which is half of the duplication. A LINQ chain over NewClasses() and NewParameters() would be shorter, but the present loops name the element type explicitly, and I would have to check what those methods return before relying on query operators. Keeping the foreach loops and collecting into a List of object avoids that question, at the cost of a short-lived list and one extra using directive.

Sorting is the detail to treat carefully. The class editor sets Sorted to true before it adds any item, and I keep that sequence by assigning the flag ahead of the loop in the common method. The other two editors never touch Sorted today, whereas they will now assign false explicitly. False is the default of that property in the library as far as I know, so the assignment should have no effect, but it is the one line worth confirming when checking the result.

Take NewClasses() yielding a concrete class shown as Zeta, an abstract one shown as Base and a concrete one shown as Alpha. The present lines skip Base, add the other two to a sorted combo box, and the drop-down reads Alpha, Zeta. With the new lines the list collects Zeta and Alpha, the common method adds them to a combo box that already has Sorted set, and the drop-down again reads Alpha, Zeta. For the action editor the items are auto, intoExisting, skip in that order both before and after, because the array is walked from front to back with sorting off.

An empty result from NewClasses() or NewParameters() still gives an editor with no items, since the loop simply has nothing to add. The legacy form creates the control with its comparison object, docks it and adds it to a page; the constructor signature is untouched, so that code carries on as it is. The comments about sorting and about the wrapped parameters move along with the decisions they explain.

A test should pin the contents of each editor: three action values in their listed order, no abstract class among the new classes, and parameters in the order NewParameters() gives them, each held as a ParameterInfoCaption. It should also check that TextEditStyle is DisableTextEditor on all three and that only the class editor is sorted.

@@ -7,6 +7,7 @@
  * object, and the control keeps no copy of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -397,51 +398,55 @@
 
 		private DevExpress.XtraEditors.Repository.RepositoryItem CreateActionComboBox()
 		{
-			// The text editor is disabled, so the user can only pick one of the three listed
-			// SourceImport values.
-			RepositoryItemComboBox comboBox = new RepositoryItemComboBox()
+			return CreateDropDownEditor(false, new object[]
 			{
-				TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor,
-				Items =
-				{
-					new DevExpress.XtraEditors.Controls.ComboBoxItem(SourceImport.auto),
-					new DevExpress.XtraEditors.Controls.ComboBoxItem(SourceImport.intoExisting),
-					new DevExpress.XtraEditors.Controls.ComboBoxItem(SourceImport.skip)
-				}
-			};
+				SourceImport.auto,
+				SourceImport.intoExisting,
+				SourceImport.skip
+			});
+		}
+
+		/// <summary>
+		/// Creates a combo box that offers the given values. The text editor is disabled, so the
+		/// user can only pick one of them. Unsorted items keep the order of the values.
+		/// </summary>
+		private static RepositoryItemComboBox CreateDropDownEditor(bool sorted, IEnumerable<object> values)
+		{
+			var comboBox = new RepositoryItemComboBox();
+			comboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			comboBox.Sorted = sorted;
+			foreach (object value in values)
+				comboBox.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(value));
+
 			return comboBox;
 		}
                 
 		private DevExpress.XtraEditors.Repository.RepositoryItem CreateNewClassesComboBox()
 		{
-			var comboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-			comboBox.TextEditStyle= DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			// Abstract classes are left out, and the list is sorted, so the drop-down order does
 			// not follow the order of NewClasses().
-			comboBox.Sorted = true;
-			
+			var classes = new List<object>();
 			foreach (SelroLia.DOCs.Data.ClassObject classObj in _compare.NewClasses())
 			{
 				if (!classObj.Abstract)
-					comboBox.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(classObj));
+					classes.Add(classObj);
 			}
 
-			return comboBox;
+			return CreateDropDownEditor(true, classes);
 		}
 
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox CreateNewParametersComboBox()
 		{
-			var comboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-			comboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			var captions = new List<object>();
 			foreach (SelroLia.DOCs.Data.ParameterInfo paramInfo in _compare.NewParameters())
 			{
 				// Each item wraps the parameter together with _compare.Groups instead of holding
 				// the bare ParameterInfo; the items are not sorted and keep the order of
 				// NewParameters().
-				comboBox.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(new ComareRefrence.ParameterInfoCaption(paramInfo, _compare.Groups)));
+				captions.Add(new ComareRefrence.ParameterInfoCaption(paramInfo, _compare.Groups));
 			}
 
-			return comboBox;
+			return CreateDropDownEditor(false, captions);
 		}
 
 		#region Events
